Code reading an exchange rate has to null-check several members itself to learn whether the calculation rate with its operator, or the pair of base rates, is fully present. The type should answer both questions directly, without altering its XML, so half-filled rates are not mistaken for usable ones.

The rate information here comes in pairs. CalculationRate means little without OperatorCode, and SourceCurrencyBaseRate needs TargetUnitBaseRate beside it. Each is an independent settable property, so any one of them can be null while its partner is filled. InvoiceType exposes an ExchangeRate of this type, so anyone turning an invoice amount into another currency probably has to work out which pair is present before doing any arithmetic. Today that means repeating the null checks, and it is easy to test the rate and forget the operator.

I want two read-only booleans, HasBaseRates and HasCalculation, each sitting next to the members it describes. A single flag covering all four members would be wrong, because a rate may carry one pair and not the other, and a caller needs to know which. Throwing from the setters is no option either: deserialization fills the members one at a time, so a half-filled state is normal along the way. Computing the conversion itself would mean interpreting operator codes, which belongs with the caller.

Take a rate with CalculationRate set and OperatorCode null. At present a caller that only checks CalculationRate carries on; with the new member, HasCalculation gives false. With SourceCurrencyBaseRate and TargetUnitBaseRate both set, HasBaseRates gives true whatever the calculation members hold. These are presence checks only: an empty element that deserializes to a non-null object still counts as present, and the comments should say so.

The XML must not change. XmlSerializer skips a property that has no setter, but I mark both with XmlIgnore so the intent survives if someone later adds one. Neither has a backing field, so no state is added. Anything other than XmlSerializer that reflects over public properties would pick up the two names, which still has to be checked. Tests should pin the four null combinations for each pair, and that serialized output contains neither name.

@@ -32,6 +32,15 @@
         [System.Xml.Serialization.XmlElement("TargetUnitBaseRate", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public UnitBaseRateType TargetUnitBaseRate { get; set; }
 
+        /// <summary>
+        /// True when both the source and the target base rate are present. Only presence is
+        /// checked, not the values. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBaseRates {
+            get { return SourceCurrencyBaseRate != null && TargetUnitBaseRate != null; }
+        }
+
         [System.Xml.Serialization.XmlElement("ExchangeMarketID")]
         public IdentifierType ExchangeMarketId { get; set; }
 
@@ -46,6 +55,15 @@
         [System.Xml.Serialization.XmlElement("OperatorCode")]
         public OperatorCodeType OperatorCode { get; set; }
 
+        /// <summary>
+        /// True when both CalculationRate and the OperatorCode that says how to apply it are
+        /// present. Only presence is checked, not the values. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasCalculation {
+            get { return CalculationRate != null && OperatorCode != null; }
+        }
+
         [System.Xml.Serialization.XmlElement("Date", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-1.0")]
         public DateType Date { get; set; }
 
